The texture on a linkage tube always scrolls at one repeat per second, so every linkage moves at the same pace. Let each linkage have its own scroll speed, adjustable in the inspector, with today's pace as the default and scrolling that stays correct at high speeds.

Update moves TexOffset by 1.0f * Time.deltaTime, subtracting when ReverseDirection is set and adding otherwise. The rate is a literal in both branches, so the only control over the motion is its sign. A slow drift on one linkage and a quick flow on another cannot be had without changing the code for all of them.

I want a public float next to TexOffset, defaulting to 1f, so it appears in the inspector and components that never set it keep their pace. ReverseDirection stays as it is, because existing code already assigns it; replacing it with a signed speed would break that code. The step is computed once and negated for reverse, so the rate lives in one place. With a frame time of 0.02 and an offset of 0.5, the present code gives 0.52 forward and 0.48 reversed. The default gives the same values, and a speed of 0.25 gives 0.505 and 0.495. Zero holds the texture still, and a negative speed flips whichever direction is chosen.

The wrap needs attention too. It takes off a single repeat per frame, which is enough only while a frame advances by no more than one. At speed 100 and the same frame time the step is 2, so 0.5 becomes 2.5, a single decrement leaves 1.5, and the offset keeps climbing by one each frame. Subtracting the floor brings 2.5 back to 0.5 at once. For an offset such as 1.01 both ways leave 0.01.

One side effect is that a starting TexOffset well above 1, which callers can set from a link count, settles in one frame instead of several. The difference is always whole repeats, so a repeating texture should look the same. A falling offset is still not wrapped, as now. A test should pin the default step in both directions, a speed of zero, and a step larger than one repeat.

@@ -28,6 +28,11 @@
 
 	public float TexOffset = 0f;
 	/// <summary>
+	/// Texture repeats scrolled per second. 0 holds the texture still; a negative value flips the
+	/// direction chosen by ReverseDirection.
+	/// </summary>
+	public float ScrollSpeed = 1f;
+	/// <summary>
 	/// -1 means no travel animation is running; Generate sets it to the build time.
 	/// </summary>
 	private float CreationTime = -1f;
@@ -105,21 +110,20 @@
 			UpdateNeeded = false;
 		}
 
+		float Step = ScrollSpeed * Time.deltaTime;
 		if (ReverseDirection)
 		{
-			TexOffset -= 1.0f * Time.deltaTime;
-		}
-		else
-		{
-			TexOffset += 1.0f * Time.deltaTime;
-		}
+			Step = -Step;
+		}
+		TexOffset += Step;
 		GetComponent<Renderer>().material.SetTextureOffset("_MainTex", new Vector2(TexOffset, 0f));
 
 		// Wraps forward scrolling back into the 0 to 1 range; a falling offset is not wrapped
-		// here.
+		// here. A fast scroll can pass several repeats in one frame, so all whole repeats are
+		// taken off at once.
 		if (TexOffset > 1.0f)
 		{
-			TexOffset--;
+			TexOffset -= Mathf.Floor(TexOffset);
 		}
 
 		if (CreationTime != -1f)
